A turret always chooses its target at random. In single-shooter mode it draws from all nearby units. In multi-shooter mode each shooter draws from the units inside its cone. A turret meant to guard a spot may therefore shoot at a distant unit while another stands right beneath it, and a designer has no way to ask for anything else.

Please let designers choose, per turret and in the inspector, between a random target and the one nearest to the point the shot leaves from. The choice should work in both battle modes. Existing turrets must keep choosing at random.

Both battle modes end in a random draw. The single-shooter loop takes _nearestUnits[Random.Range(0, _nearestUnits.Count)], and ValidUnit returns listValid[Random.Range(0, listValid.Count)] from the units that passed its cone test. Neither draw looks at distance, and the inspector fields around them (battle mode, shooter count, shooter angle, arrow speed) do not influence it. So the behaviour is fixed in code, which is awkward for a component whose other combat properties are tuned per turret.

A concrete case for the single shooter: suppose _nearestUnits holds three units whose horizontal distances to their closest fire points are 11, 4 and 8 metres. Today Random.Range(0, 3) yields 0, 1 or 2 with equal chance, so the unit at 4 metres is chosen about one time in three. With the nearest choice the squared distances are 121, 16 and 64, and the unit at 4 metres is chosen every time. With the random choice the same draw over 0 to 2 happens as before.

For the multi-shooter mode, suppose a shooter has units at 9 and 5 metres in listValid, and a third unit at 2 metres that failed the cone test. Today the draw is between the first two, half and half. With the nearest choice it compares 81 with 25 and returns the unit at 5 metres. The one at 2 metres stays out of the question, because the comparison runs over listValid and not over _nearestUnits. A shooter must not gain targets behind its back just because they are close.

I want the choice to be an enum rather than a bool. The battle mode right beside it is already an enum with InspectorName labels, so a second one reads the same way in the inspector and leaves room for another rule later. The random member comes first and is also the field's initial value. A turret whose saved data has no entry for the field, or one that is built from code, then gets random. The host prefab code builds this component under a BattleMgr child, and it needs no change for that reason.

What "nearest" is measured from matters more than it first seems. A turret can have several fire points, so distance to the turret's own position could rank units differently from distance to where the arrow starts. In multi-shooter mode the answer is plain: ValidUnit already receives the shooter's firePos. In single-shooter mode no fire point is settled at the moment of choosing; it follows from the target. So each candidate is measured from the position GetNearestFirePosition gives for that candidate's MassCenter, which is probably the very position the shot then uses.

I measure horizontally through GameUtility.HorizonOffset. A turret's fire points probably sit well above the ground, and a full 3D distance would mix that height into every comparison. The scatter applied to shots is probably based on the same horizontal measure, which should be checked, but if so the nearest target is also the one that is shot at most accurately. Only the order matters here, so squared magnitudes are enough.

One alternative is to sort _nearestUnits, or to trust its order and take the first entry. I do not want either. The name suggests closeness, but whether the list is ordered, and relative to what, is decided elsewhere, and reordering a list that the base behaviour fills could disturb other readers. A plain scan leaves the list untouched and gives a definite answer whatever order it arrives in.

One helper serves both modes, taking the candidates and an optional fire point. Passing null for the fire point means "work it out per unit", which is the single-shooter case. Two separate scans would differ only in that one expression and could drift apart. The parameter is an IEnumerable of TroopUnit, since the scan only needs to walk the candidates once and both listValid and the nearby list can be walked that way.

Null entries need some care. The single-shooter loop already checks selectedUnit against null before assigning TargetSeeking, which suggests a unit may be destroyed while it is still in the list. Reading MassCenter from such an entry during the scan would fail, so the helper skips it. If nothing usable remains it returns null, and the existing check then leaves TargetSeeking as it was, the same outcome as a random draw that lands on a null entry. For ValidUnit, an empty listValid gives null from the scan, which matches its documented result when no unit is in the cone.

When two units are exactly equally far, the strict less-than comparison keeps the first one met, so the result is stable for a given list order. Movement is another matter: the choice is made anew for each shot, so a turret may switch from one unit to another as they pass each other. That fits the meaning of nearest, and holding on to an earlier target would be a different rule. Because the field is read at each choice, changing it in the inspector during play takes effect from the next shot.

Some comments would become false otherwise. The file header says a random nearby target is picked, the summary of ValidUnit promises a random unit, and two comments in the single-shooter loop speak of a random target. All of them should now name the setting or describe both outcomes. CreateArrow keeps its signature, so the turret unit that calls it with PrefabArrow is not affected.

A test should pin down that a freshly added component has the random choice. With the nearest choice it should place three units at known distances and expect the closest on every shot in single-shooter mode, including a turret with two fire points where the closest unit to the turret's centre is not the closest to a fire point. For multi-shooter mode it should place a very close unit outside the cone and expect the nearest one inside it, and expect no shot when the cone is empty. A destroyed entry in the single-shooter list should simply be passed over.

@@ -1,7 +1,8 @@
 /*
  * Ranged battle behaviour for a turret that fires arrows from child fire points in one of two
- * modes. In single-shooter mode a coroutine waits for the attack interval, picks a random nearby
- * target and fires from the fire point closest to it. In multi-shooter mode each child of
+ * modes. In single-shooter mode a coroutine waits for the attack interval, picks a nearby target
+ * and fires from the fire point closest to it. In both modes TargetPick decides whether the target
+ * is a random one or the nearest one. In multi-shooter mode each child of
  * FirePosRoot is a shooter with its own cone of view. A shooter that fires moves to an unavailable
  * list, and Update counts it down and returns it after AttackInterval, with the available shot
  * count kept between 0 and VirtualShooterCount. Both modes run only where TroopUnitReference is in
@@ -25,6 +26,18 @@
         }
 
 
+        /// <summary>
+        /// How a shot chooses among the units it can reach. RandomTarget comes first, so turrets
+        /// without a saved choice use it.
+        /// </summary>
+        public enum TargetPickEnum
+        {
+            [InspectorName("随机目标")]
+            RandomTarget,
+            [InspectorName("距离发射点最近的目标")]
+            NearestTarget,
+        }
+
         [Header("作战模式")]
         public BattleTypeEnum BattleType;
         [Header("箭矢预制体")]
@@ -36,6 +49,8 @@
         public int VirtualShooterCount = 1;
         [Header("射手射角 (多射手模式)")]
         public float VirtualShooterFOV = 90;
+        [Header("目标选择方式")]
+        public TargetPickEnum TargetPick = TargetPickEnum.RandomTarget;
         [Header("箭矢速度")]
         public float ArrowSpeed = 12.0f;
         [Header("箭矢风阻(预留，暂时未使用)")]
@@ -240,8 +255,9 @@
             }
         }
         /// <summary>
-        /// Returns a random unit from _nearestUnits that lies inside the fire point's cone, or null
-        /// if none does.
+        /// Returns a unit from _nearestUnits that lies inside the fire point's cone, or null if
+        /// none does. TargetPick decides whether it is a random one of them or the one nearest to
+        /// the fire point.
         /// </summary>
         private TroopUnit ValidUnit(Transform firePos, float validDot)
         {
@@ -259,6 +275,12 @@
                     listValid.Add(tu);
                 }
             }
+            if (TargetPick == TargetPickEnum.NearestTarget)
+            {
+                // 只比较射角内的单位, 没有时返回 null
+                return NearestUnitToFirePos(listValid, firePos);
+            }
+
             if (listValid.Count > 0)
             {
                 return listValid[Random.Range(0, listValid.Count)];
@@ -304,11 +326,15 @@
                     continue;
                 }
 
-                // 可以攻击,随机选取一个目标
+                // 可以攻击,按照 TargetPick 选取一个目标
                 if (_nearestUnits.Count > 0)
                 {
-                    // 从列表中选择一个随机目标
-                    var selectedUnit = _nearestUnits[Random.Range(0, _nearestUnits.Count)];
+                    // 从列表中选择最近的目标或者一个随机目标
+                    // No fire point is settled yet, so each unit is measured from its own closest
+                    // one.
+                    TroopUnit selectedUnit = (TargetPick == TargetPickEnum.NearestTarget)
+                        ? NearestUnitToFirePos(_nearestUnits, null)
+                        : _nearestUnits[Random.Range(0, _nearestUnits.Count)];
 
                     // 确保不是 null 再赋予目标
                     if (null != selectedUnit)
@@ -372,6 +398,36 @@
             return firePos;
         }
 
+        /// <summary>
+        /// Returns the unit with the smallest horizontal distance to the fire point, or null if
+        /// there is none. When firePos is null, each unit is measured from the fire position
+        /// closest to it. On a tie the first unit found is kept.
+        /// </summary>
+        private TroopUnit NearestUnitToFirePos(IEnumerable<TroopUnit> units, Transform firePos)
+        {
+            TroopUnit nearestUnit = null;
+            float minSqrMagnitude = Mathf.Infinity;
+            foreach (var tu in units)
+            {
+                // 跳过已经销毁的单位
+                if (null == tu)
+                {
+                    continue;
+                }
+
+                Vector3 targetPos = tu.MassCenter;
+                Vector3 startPos = (null != firePos) ? firePos.position : GetNearestFirePosition(targetPos);
+                // 只比较水平距离, 忽略发射点的高度
+                float sqrMagnitude = GameUtility.HorizonOffset(startPos, targetPos).sqrMagnitude;
+                if (sqrMagnitude < minSqrMagnitude)
+                {
+                    minSqrMagnitude = sqrMagnitude;
+                    nearestUnit = tu;
+                }
+            }
+            return nearestUnit;
+        }
+
         public void CreateArrow(Vector3 firePos, Vector3 targetPos, GameObject arrowPrefab)
         {
             Vector3 velocity = Vector3.zero;
